Stopping the metrics logger throws away nearly everything still waiting to be sent. The consumer finishes the one ping it is handling and exits, so events reported just before the launcher closes, and often the final MetricsStopped ping, never reach the server. We want callers to be able to allow a limited time for the waiting pings to go out at shutdown, through a `ShutdownFlushTime` property on the logger. When that time is up, a request still waiting on the server must be cut off. Callers that do not set it must see today's shutdown unchanged.

StopThread currently sets m_stopThread, queues the MetricsStopped ping and joins the consumer. The consumer tests that flag at the top of each pass, so once it is set the loop ends after whichever item is in hand. The final ping is there to wake a consumer blocked in Dequeue, not to mark the end of the work, and anything between the current item and that ping is left behind.

Suppose the consumer is in the middle of a request for ping A when StopThread runs, with B and C queued behind it. Under the present lines the flag becomes true, MetricsStopped goes in after C, A completes, and the loop exits. B, C and MetricsStopped are never requested. Only when the consumer is idle on an empty queue does the stop ping itself get sent.

That matters because the moments before closing are when some interesting events happen. The program reports a RestartNow button click from its settings restart prompt, for instance, and a restart probably leads to StopThread soon afterwards. A ping like that survives only if the consumer has already picked it up. The loss is silent as well, since the loop simply ends.

Always draining the queue would be the simplest cure, but it changes how long shutdown takes. Each request blocks until the server answers or the request fails, so a few queued pings against an unresponsive server could hold the launcher open for a long time. Whoever owns the shutdown should decide how much waiting is acceptable, so I make it an opt-in duration whose default is zero.

I expose it as a property, ShutdownFlushTime, and leave the signature of StopThread alone. The program already calls StopThread with no arguments, and Dispose goes through the same method, so a value stored on the logger applies to both routes. With zero, StopThread still sets the flag first, queues the same MetricsStopped URL and joins without a limit, which is the sequence in use now.

With a positive value the order has to differ. StopThread leaves m_stopThread false, marks a flush as under way and queues the stop ping. Since the queue is handled in order, that ping sits behind everything reported earlier, which makes it a natural end marker. When the consumer takes it during a flush, it sets m_stopThread itself, sends the ping as usual, and the loop condition then ends the thread. I do not need to ask the queue how many items it holds.

The marker check also requires the flushing flag, not just a matching URL. The general reporting methods take free text, and a URL that happened to equal the stop ping during normal running must not end the consumer. The flag is set before the ping is queued, so the consumer has it by the time it dequeues that item; the code already relies on setting a flag first and enqueueing second when it stops.

Take the same A, B, C example with ShutdownFlushTime at five seconds and a server that needs 200 milliseconds per request. The consumer finishes A, then sends B, C and MetricsStopped, and exits well under a second after the call. The timed Join returns true at that point, so the caller does not sit out the rest of the five seconds.

Now let the server accept B and never answer. After five seconds the timed Join returns false. StopThread then sets m_stopThread and m_flushExpired and aborts the request in progress. GetResponse fails with a WebException, which the loop already catches and which carries no response to close in this case. The loop condition is then false, and C and MetricsStopped are dropped. That loss is the price of the limit the caller chose.

Setting a shorter Timeout on each request is the alternative I considered. It does not help with a request that began before StopThread was called, because that one has already started waiting under its old timeout, and it would need the remaining time worked out for every ping. Aborting the single active request covers both cases with one mechanism, and leaves the timeouts of normal running untouched.

There is a small gap to close between dequeuing an item and waiting for its response. If the time ran out there, StopThread could find nothing to abort and the consumer could then start a fresh request with a full wait. Registering the request and testing for expiry therefore happen under one lock, the same lock the expiry code takes. Either the request is registered and gets aborted, or the consumer sees the expiry and skips it. The check comes before the local log write, so a skipped URL is not listed as an attempt. A finally block clears the registration after each item.

The final unlimited Join stays in both modes, because the consumer closes the log file as it exits and callers may count on that having happened. This means the limit governs sending and is not a hard guarantee on the return time: an abort ends the wait for a response, but a slow name lookup may take a little longer to unwind. I would rather accept that than return while the thread could still be writing.

The setter needs bounds, because Join treats a span of minus one millisecond as infinite and rejects other negative values and anything above Int32.MaxValue milliseconds. I reject all of those when the property is assigned, with ArgumentOutOfRangeException, so that a bad value surfaces at configuration and not in the middle of shutdown. A repeated stop, such as StopThread followed by Dispose, is harmless: the thread has ended, so both joins return at once. While metrics are off, a flush just discards the queue quickly.

Tests should pin down four things against a local listener. With the default, a stop during a request sends nothing queued behind it. With a generous flush time, every queued ping arrives in order and MetricsStopped comes last. With a listener that never answers, StopThread returns shortly after the chosen time and no later ping arrives. And the setter refuses minus one millisecond while accepting zero. The comment on m_stopThread also has to change, since StopThread is no longer the only place that sets it.

@@ -6,7 +6,8 @@
  * SettingChanged pings, and the AllowMetrics setting turns reporting on and off at run time. A
  * Windows Forms timer drives a once-a-day check-in whose last time is saved in settings, and
  * StopThread (also reached through Dispose) wakes the consumer, waits for it to exit and closes
- * the optional local log.
+ * the optional local log. Pings still queued at that point are lost unless ShutdownFlushTime
+ * gives them a limited time to be sent.
  */
 using System;
 using System.Drawing;
@@ -52,10 +53,32 @@
         private BlockingQueue<string> m_metricLoggingRequests;
         private Dictionary<string /*game id*/, string /*installation is invoked after Initial_Install/Patch/Repair/Curation*/> m_installOrigin;
         /// <summary>
-        /// Set only by StopThread. The consumer checks it only after an item has been handled, so
-        /// it takes effect once the next dequeue returns.
+        /// Set by StopThread or, during a shutdown flush, by the consumer when it takes the stop
+        /// ping. The consumer checks it only after an item has been handled, so it takes effect
+        /// once the next dequeue returns.
         /// </summary>
         private bool m_stopThread;
+        /// <summary>
+        /// Queued by StopThread. During a shutdown flush it marks the end of the pings to send.
+        /// </summary>
+        const string stopMetricsURL = launcherMetricsURL + "MetricsStopped";
+        private TimeSpan m_shutdownFlushTime = TimeSpan.Zero;
+        /// <summary>
+        /// True once StopThread has begun a shutdown flush.
+        /// </summary>
+        private bool m_flushing;
+        /// <summary>
+        /// Lock object for m_flushExpired and m_activeRequest.
+        /// </summary>
+        private object m_requestLock;
+        /// <summary>
+        /// True once the flush time has run out; no further request is started after that.
+        /// </summary>
+        private bool m_flushExpired;
+        /// <summary>
+        /// The request the consumer is working on, or null between requests.
+        /// </summary>
+        private HttpWebRequest m_activeRequest;
         private LauncherSettings launcherSettings;
         private AutoUpdateSection autoUpdateSettings;
         private LanguageSection languageSettings;
@@ -88,6 +111,7 @@
         public WebMetricsLogger(bool logMetrics)
         {
             m_syncRoot = new object();
+            m_requestLock = new object();
             if (logMetrics)
             {
                 m_textWriter = new StreamWriter("MetricsLog.txt", true);
@@ -240,15 +264,77 @@
             m_metricsOn = false;
         }
 
+        /// <summary>
+        /// How long StopThread lets the consumer go on sending the pings that are still queued.
+        /// Zero, the default, drops them: the consumer exits after the item it is handling.
+        /// </summary>
+        public TimeSpan ShutdownFlushTime
+        {
+            get { return m_shutdownFlushTime; }
+            set
+            {
+                // Thread.Join accepts no longer wait, and takes -1 ms to mean forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_shutdownFlushTime = value;
+            }
+        }
+
         public void StopThread()
         {
-            // The flag is set before enqueueing the stop ping. When that item wakes the blocked
-            // consumer, the loop sees the flag and exits after handling the item it took. Join
-            // then blocks the caller until the thread has ended and closed the log.
-            m_stopThread = true;
-            string metricsURLToPing = launcherMetricsURL + "MetricsStopped";
-            this.m_metricLoggingRequests.Enqueue(metricsURLToPing);
+            if (m_shutdownFlushTime > TimeSpan.Zero)
+            {
+                FlushQueuedRequests();
+            }
+            else
+            {
+                // The flag is set before enqueueing the stop ping. When that item wakes the blocked
+                // consumer, the loop sees the flag and exits after handling the item it took.
+                m_stopThread = true;
+                this.m_metricLoggingRequests.Enqueue(stopMetricsURL);
+            }
+            // Blocks the caller until the thread has ended and closed the log.
             m_consumerThread.Join();
+        }
+
+        /// <summary>
+        /// Lets the consumer work through the queue up to the stop ping. If the flush time runs
+        /// out first, the active request is aborted and the rest of the queue is dropped.
+        /// </summary>
+        private void FlushQueuedRequests()
+        {
+            m_flushing = true;
+            this.m_metricLoggingRequests.Enqueue(stopMetricsURL);
+            if (m_consumerThread.Join(m_shutdownFlushTime) == false)
+            {
+                lock (m_requestLock)
+                {
+                    m_stopThread = true;
+                    m_flushExpired = true;
+                    if (m_activeRequest != null)
+                    {
+                        m_activeRequest.Abort();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the request so that StopThread can abort it. Returns false when the flush
+        /// time has already run out and the request must not be made.
+        /// </summary>
+        private bool TrackRequest(HttpWebRequest httpWebRequest)
+        {
+            lock (m_requestLock)
+            {
+                if (m_flushExpired)
+                    return false;
+
+                m_activeRequest = httpWebRequest;
+                return true;
+            }
         }
         
 
@@ -704,12 +790,19 @@
                     // This will block until there is a request to do
                     metricsURLToPing = this.m_metricLoggingRequests.Dequeue();
 
+                    // Everything queued before the stop ping has been handled, so the flush is
+                    // complete and the loop ends after this item.
+                    if (m_flushing && metricsURLToPing == stopMetricsURL)
+                    {
+                        m_stopThread = true;
+                    }
+
                     if (m_metricsOn == true)
                     {
                         // For a URL with a scheme other than HTTP, Create returns a different
                         // request type, the cast gives null and the URL is skipped.
                         HttpWebRequest httpWebRequest = WebRequest.Create(metricsURLToPing) as HttpWebRequest;
-                        if (httpWebRequest != null)
+                        if (httpWebRequest != null && TrackRequest(httpWebRequest))
                         {
                             // NoCacheNoStore makes every ping reach the server instead of being
                             // answered from a cache.
@@ -738,6 +831,13 @@
                 {
                     // do nothing
                 }
+                finally
+                {
+                    lock (m_requestLock)
+                    {
+                        m_activeRequest = null;
+                    }
+                }
             }
             // Runs on the consumer thread after the loop ends, so no further log writes follow the
             // close.
